When a main guideline is removed in the selection window while it is the selected row in the grid, it drops out of the selection and is then passed to the save step like any other row the user leaves. Saving a row right after its removal can bring it back or fail. A row that has really been removed must not be saved again, neither when the selection changes nor on cancel, and the select button must not be available for it. If a removal does not take effect and the row stays in the list, its edits must still be saved as today.

The window persists edits row by row. GridRichtlinieMain_SelectionChanged walks e.RemovedItems and hands every entry to SaveRichtlinieMain, on the assumption that a row leaves the selection only because the user moves elsewhere. That assumption breaks when the row leaves because it no longer exists. OnClickRemoveRichtlinieMain calls RemoveRichtlinieMain, which probably takes the row out of the collection behind the grid; the grid then drops it from its selection and reports it in RemovedItems like any other departed row.

Take two guidelines A and B with A selected, and let the user remove A. Under the present lines the model receives RemoveRichtlinieMain(A), and once the grid reports A as deselected it receives SaveRichtlinieMain(A). What the save does with a removed row is the model's business and still has to be checked, but the plausible outcomes are a recreated record or a failed update, and neither is wanted. With the new lines the second call is not made. Removing B while A is selected causes no such call even now, so the trouble is limited to removing the selected row.

The simplest cure would be to clear the grid's selection before removing. That merely moves the save ahead of the removal: an entry the user has just created and wants to discard would be written first and deleted straight afterwards. A flag that is set only while RemoveRichtlinieMain runs is not enough either, because the model or the grid may finish its work after the call returns, and the deselection would then arrive with the flag already cleared.

Another candidate is to skip any row that is missing from the grid's source, with no memory of what was removed. That is too broad. A refresh may replace the row objects, and an edited row whose old object is being left would then silently lose its save, although nobody asked for its removal. So I want both conditions: the user requested removal of this very object, and the source no longer holds it. I read ItemsSource and not the grid's own Items view, because a filter could hide a row from the view while it still exists.

The second condition matters when a removal does not go through, for instance because the model declines it. A is then remembered as requested but is still in the source, so it does not count as removed. If the user edits A and moves to B, SaveRichtlinieMain(A) runs exactly as it does today. The same holds if RemoveRichtlinieMain throws before touching the collection. For this to work in the synchronous case, the request has to be recorded before the model is called, since the selection event may fire inside that call.

I compare by reference in both checks. The data class may define its own equality, perhaps on an identifier, and two new entries without a stored identifier could then look alike; removing one must not suppress saving the other. A null item never matches a remembered row, so cancelling with nothing selected still passes null to SaveRichtlinieMain as before. If the source were ever not enumerable, the check answers that the row is not removed, which keeps the existing save.

Two further spots can meet a removed row if the grid has not yet updated SelectedItem. OnAbbrechenClick saves whatever is selected, so it goes through the same guarded save. CheckButtons runs directly after a removal and enables BtnAuswaehlen for any non-null selection, so it also has to rule out a removed row; otherwise a deleted guideline could be chosen. The page that opens the window with its model and ShowDialog needs no change, as the constructor stays as it is. The summary at the top of the file describes the saving rule and has to mention the exception.

Tests should pin down the calls the model receives. Removing the selected row gives one remove and no later save of that row, both on the selection change and on cancel. Removing a row that the model keeps, then moving to another, still gives a save. Leaving a row that was never marked for removal always saves it, even if the source has been refilled in the meantime. Finally, the select button is disabled while the selected row is one that has been removed.

@@ -2,13 +2,17 @@
  * Lets the user pick, add or remove a main absence guideline in a modal window that works directly
  * on the caller's model, and reports the choice back through SelectRichtlinieMain. Edits are
  * persisted per row: a row is saved when the grid selection leaves it, and the selected row is
- * saved again on each close path. Activating a row or pressing the select button saves and then
+ * saved again on each close path. A row that was removed in this window is neither saved again
+ * nor offered for selection. Activating a row or pressing the select button saves and then
  * selects that row; cancelling only saves. Loading asks the parent page of the model's owner to
  * refresh its child data.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Fehlzeiten;
 using privoRo.Lohn.Fehlzeiten;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -55,10 +59,34 @@
             Close();
         }
 
+        // Rows the user asked to remove in this window, whether or not the removal took effect.
+        private readonly List<DataFehlzeitenStammRichtlinieMain> _removeRequested = new List<DataFehlzeitenStammRichtlinieMain>();
+
+        private bool IsRemoved(DataFehlzeitenStammRichtlinieMain item)
+        {
+            if (!_removeRequested.Any(r => ReferenceEquals(r, item)))
+            {
+                return false;
+            }
+            // A row that is still in the source was not removed after all and stays editable.
+            var rows = GridRichtlinieMain.ItemsSource as IEnumerable;
+            return rows != null && !rows.Cast<object>().Any(r => ReferenceEquals(r, item));
+        }
+
+        private void SaveUnlessRemoved(DataFehlzeitenStammRichtlinieMain item)
+        {
+            if (!IsRemoved(item))
+            {
+                _model.SaveRichtlinieMain(item);
+            }
+        }
+
         private void OnClickRemoveRichtlinieMain(object sender, SelectionChangedEventArgs e)
         {
             foreach (DataFehlzeitenStammRichtlinieMain item in e.AddedItems)
             {
+                // Recorded first, because the grid may change its selection during the removal.
+                _removeRequested.Add(item);
                 _model.RemoveRichtlinieMain(item);
             }
             CheckButtons();
@@ -67,10 +95,11 @@
         private void GridRichtlinieMain_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Only rows being left are saved here; a row reaches SelectRichtlinieMain only through
-            // activation or the select button.
+            // activation or the select button. A removed row also leaves the selection, but must
+            // not be written back.
             foreach (DataFehlzeitenStammRichtlinieMain item in e.RemovedItems)
             {
-                _model.SaveRichtlinieMain(item);
+                SaveUnlessRemoved(item);
             }
             CheckButtons();
         }
@@ -78,7 +107,8 @@
         public override void CheckButtons()
         {
             base.CheckButtons();
-            BtnAuswaehlen.IsEnabled = GridRichtlinieMain.SelectedItem != null;
+            BtnAuswaehlen.IsEnabled = GridRichtlinieMain.SelectedItem != null
+                && !IsRemoved(GridRichtlinieMain.SelectedItem as DataFehlzeitenStammRichtlinieMain);
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
@@ -90,7 +120,7 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveRichtlinieMain(GridRichtlinieMain.SelectedItem as DataFehlzeitenStammRichtlinieMain);
+            SaveUnlessRemoved(GridRichtlinieMain.SelectedItem as DataFehlzeitenStammRichtlinieMain);
             Close();
         }
     }
